The Help & Options menu handles several commands arriving in the same frame badly. Up and down pressed together move the highlight forward and back again and play the move sound twice, for no visible result. When a direction and select (or back) land in the same frame, the highlight moves first. Select then opens the entry the player never saw highlighted, and back plays a move sound before leaving. Each frame should do one clear thing. Select and back should win over movement and act on the entry shown when the button was pressed. Conflicting directions should do nothing at all.

Today `HandleInput` runs in a fixed order. It checks `IsMenuDown` and calls `HighlightNext`, then checks `IsMenuUp` on its own and calls `HighlightPrevious`, and only then looks at select and cancel. Each check plays its own sound. The existing comment already admits the first weakness: down and up are tested independently, so both can fire in one frame and cancel each other out.

That cancelling is not clean. The highlight does not simply stay put. It is moved forward and then back, and `PlayMenuMoveSound` is called twice. If `HighlightNext` and `HighlightPrevious` wrap at the ends of the list, which is probably so, the pair still returns to the same entry. So the net effect is two overlapping move sounds and nothing else. That is noise with no purpose.

The worse case is a direction combined with a confirm. The navigation block runs before the select block. If the frame carries both a down and a select, the highlight moves first and `SelectHighlighted` then acts on the new entry. Take a frame where "Controls" is highlighted and the player presses down and A together. Today the move sound plays, "How To Play" becomes highlighted, the accept sound plays, and the How To Play screen opens. The player was looking at "Controls" when they pressed A. On a gamepad a slightly rolling thumb on the stick while pressing A makes this easy to trigger.

Cancel has the same ordering problem in a milder form. A down and a B in one frame plays the move sound, shifts the highlight on a screen that is about to leave, and then plays the back sound. The result is the same screen change but with a stray sound in front of it.

The fix I want is to reorder and make the branches exclusive. Select is checked first, then cancel, and only if neither fired does navigation run. Within navigation, down moves only when up is not also pressed, and up moves only when down is not also pressed. Both together produce nothing: no highlight change and no sound. In the "Controls" example this gives the accept sound and the Controls screen. In the up-plus-down example it gives silence and an unchanged highlight.

One alternative the code itself suggests is just turning the second `if` into `else if`. That would stop the double sound, but down would silently win every tie. That is an arbitrary bias rather than a resolution of contradictory input. Reading both flags once into locals and requiring exactly one makes the rule symmetric and explicit, and it avoids asking `InputState` the same question twice.

Another option is to keep navigation first and simply skip selection when the highlight moved this frame. I do not like that. It throws away a confirm press, which feels worse to the player than dropping a stray stick flick. Confirm and back are deliberate button presses and should take priority. Movement is the more likely accident.

Select and cancel keep their existing relationship. The `else if` already means a select in the same frame as a cancel wins, and that stays. The `playerIndex` from `IsMenuSelect` is still passed to `SelectHighlighted`, so sub-screens are still controlled by the player who selected. Cancel still exits and adds a fresh `MainMenuScreen` for `ControllingPlayer`, with the same sound. `base.HandleInput` is still called at the end on every path, so whatever the base screen does with input is untouched. Nothing outside `HandleInput` changes. The entry list, drawing, the handlers and the constructor stay as they are. The public surface other screens use, `new HelpAndOptionsScreen()`, is the same.

Querying `IsMenuDown` and `IsMenuUp` after `IsMenuSelect` and `IsMenuCancel` is safe. These are probably pure queries over the current and previous input snapshots rather than consuming calls, so the order of the questions does not change the answers. That is worth confirming in `InputState`, but nothing in how this screen uses them suggests otherwise.

The comments around the block need to stay truthful. The note that down and up cancel each other is currently a description of a flaw. It becomes a description of the intended rule: together they do nothing. I also add a short comment explaining why confirm and back come first. That way a later maintainer does not move navigation back to the top for tidiness and reintroduce the problem. The comment about passing `playerIndex` on and the one about backing out creating a fresh main menu remain accurate and keep their place.

A test should pin the three behaviours against an input state that reports several commands at once. With "Controls" highlighted, a frame reporting both down and select should leave a `ControlsScreen` on top rather than a `HowToPlayScreen`. A frame reporting both up and down should leave the same entry highlighted, and with a recording audio service no move sound should play. A frame reporting down and cancel should put a `MainMenuScreen` on top and play only the back sound. A plain down on its own, and a plain up on its own, should still move by exactly one entry, so the ordinary path is not broken by the restructuring.

@@ -109,21 +109,9 @@
         /// <param name="gameTime">The game time to process.</param>
         public override void HandleInput(InputState input, GameTime gameTime)
         {
-            // move through entry list when requested
-            if (input.IsMenuDown(ControllingPlayer))
-            {
-                AudioService.PlayMenuMoveSound();
-                entryList.HighlightNext();
-            }
-            // Down and up are checked independently, so both can fire in one frame and cancel each
-            // other out.
-            if (input.IsMenuUp(ControllingPlayer))
-            {
-                AudioService.PlayMenuMoveSound();
-                entryList.HighlightPrevious();
-            }
-
-            // make selection or back out of the game
+            // make selection or back out of the game; these are checked before any movement so a
+            // selection always applies to the entry the player could see highlighted, and only one
+            // menu command is acted on per frame
             PlayerIndex playerIndex;
             // The playerIndex that made the selection is passed on, so sub-screens are controlled
             // by that player.
@@ -140,6 +128,23 @@
                 // one beneath.
                 ScreenManager.AddScreen(new MainMenuScreen(), ControllingPlayer);
             }
+            else
+            {
+                // move through entry list when requested; down and up pressed in the same frame
+                // contradict each other, so neither moves the highlight nor plays a sound
+                bool moveDown = input.IsMenuDown(ControllingPlayer);
+                bool moveUp = input.IsMenuUp(ControllingPlayer);
+                if (moveDown && !moveUp)
+                {
+                    AudioService.PlayMenuMoveSound();
+                    entryList.HighlightNext();
+                }
+                else if (moveUp && !moveDown)
+                {
+                    AudioService.PlayMenuMoveSound();
+                    entryList.HighlightPrevious();
+                }
+            }
 
             // let base handle input
             base.HandleInput(input, gameTime);
